Saving the support chat flag can report failure even though the new value has been stored. This happens whenever the update procedure runs without reporting how many rows it touched, as it does under SET NOCOUNT ON. An administrator is then told that the switch did not work when it did. Save should return true when the stored flag really holds the requested value, even if no row count comes back. A save that reports zero rows must still return false, and so must one with no count where no flag is stored. Reading the flag must behave as it does today.

Save runs UpdateChatsettings through Dapper's ExecuteAsync and returns n > 0. That treats the result as a true row count, but it is not always one. When a procedure runs with SET NOCOUNT ON, SQL Server sends no count and ExecuteAsync gives -1. The test then lumps "no count available" together with "nothing was updated", and the caller gets false for a write that went through.

Two inputs show the difference. Take Save(true) where the procedure changes the row and reports one: n is 1, the result is true, and it stays true. Now take the same call with the count suppressed: the row holds 1, n is -1, and the present comparison gives false. With the new logic the negative value leads to a read of the flag, the stored 1 converts to true, it equals the requested value, and the result is true.

The shortest cure would be n != 0, but I don't want it. A value of -1 says nothing about whether a row matched, so an update against an empty table would be reported as a success. The existing comment says that a save counts only if something was affected, and I want to keep that promise as far as the database allows. Adding a count to the stored procedure is another route, but it leaves this method relying on a setting that anyone may switch back on. Reading the flag back answers what the caller actually wants to know.

Get already knows how to fetch and interpret the scalar, so I move that into a private ReadFlag that takes the connection and use it from both methods. Writing the conversion a second time inside Save would invite the two to drift apart, and then a save could be judged by different rules from the ones the reader applies. Calling Get from Save would be worse, because Get turns every failure into a disabled chat: a failed read after Save(false) would look like confirmation.

For the same reason ReadFlag returns a nullable bool. Get maps no row or NULL to off, and it still does so through ?? false. For Save that mapping loses information: if no row exists and the request is to disable chat, a plain false would equal the requested value and confirm a write that never happened. With null kept apart, null == false is false in the lifted comparison, so the save is reported as failed, just as a count of zero is.

The read runs on the same connection, after the update has completed. If it throws, the exception reaches the catch in Save, which still means a false save; the value may have been stored, but I can't confirm it, and false is the cautious answer. Another administrator could flip the flag between the two calls, in which case this save is reported as failed. That is a narrow window, and the flag at that moment really isn't what was asked for. The extra round trip happens only when the count is negative.

Nothing changes for callers in shape: the class is registered as the scoped IChatSettingsRepository, and both public signatures stay as they are. The conversion rules move without alteration, so a bool is used directly, an int 1 is on, a 0 is off, and a value that cannot convert still throws into the catch of whichever method asked. The header comment does need attention, since it ties each procedure to its own connection, and a confirmed save now runs both on one.

Tests should pin down Save for counts of 1, 0 and -1. The -1 case needs a matching flag, an opposite flag, and no row with false requested, expecting true, false and false. A read that throws after a count of -1 should also give false. For Get, a missing row, NULL, 1 and 0 should keep giving off, off, on and off.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the single on/off flag for the support chat through two stored procedures, each
- * on its own connection. Any error is logged and turned into a disabled chat or a false save, so a
- * database failure looks to callers like chat switched off.
+ * Reads and writes the single on/off flag for the support chat through two stored procedures. Each
+ * public call uses its own connection. A save whose procedure reports no row count is confirmed by
+ * reading the flag back on that same connection. Any error is logged and turned into a disabled
+ * chat or a false save, so a database failure looks to callers like chat switched off.
  */
 using System.Data;
 using Admin.DataTypes;
@@ -29,17 +30,8 @@
             try
             {
                 using var c = _cf.Create();
-                var raw = await c.ExecuteScalarAsync<object?>("GetChatSettings", commandType: CommandType.StoredProcedure);
-                // The scalar is the first column of the first row. A bool is used as is, and no
-                // row or NULL means off. Anything else goes through Convert.ToBoolean, so int 1
-                // becomes true and 0 becomes false. A value that cannot convert throws and is
-                // caught as off.
-                bool enabled = raw switch
-                {
-                    bool b => b,
-                    null or DBNull => false,
-                    _ => Convert.ToBoolean(raw),
-                };
+                // No row or NULL means off. A value that cannot convert throws and is caught as off.
+                bool enabled = await ReadFlag(c) ?? false;
                 return new ChatSettingsDTO { ChatEnabled = enabled };
             }
             catch (Exception ex)
@@ -47,6 +39,21 @@
                 _logger.LogWarning(ex, "GetChatSettings failed");
                 return new ChatSettingsDTO { ChatEnabled = false };
             }
+        }
+
+        // Reads the stored flag on the given connection. Null means there is no row or the value is
+        // NULL, which lets Save tell a missing flag from one that is switched off.
+        private static async Task<bool?> ReadFlag(IDbConnection c)
+        {
+            var raw = await c.ExecuteScalarAsync<object?>("GetChatSettings", commandType: CommandType.StoredProcedure);
+            // The scalar is the first column of the first row. A bool is used as is. Anything else
+            // goes through Convert.ToBoolean, so int 1 becomes true and 0 becomes false.
+            return raw switch
+            {
+                bool b => b,
+                null or DBNull => null,
+                _ => Convert.ToBoolean(raw),
+            };
         }
 
         public async Task<bool> Save(bool enabled)
@@ -57,8 +64,13 @@
                 var p = new DynamicParameters();
                 p.Add("@Chatsettings", enabled, DbType.Boolean);
                 var n = await c.ExecuteAsync("UpdateChatsettings", p, commandType: CommandType.StoredProcedure);
-                // The save counts as successful only if at least one row was affected.
-                return n > 0;
+                // With a real count, the save is successful only if at least one row was affected.
+                if (n >= 0)
+                    return n > 0;
+
+                // A negative count means the procedure reported none (SET NOCOUNT ON). That says
+                // nothing about the update itself, so the stored flag decides.
+                return await ReadFlag(c) == enabled;
             }
             catch (Exception ex)
             {
